When the campaign load is refused by the server, or succeeds but returns no campaign, the customer is left on the form with navigation locked and nothing to submit. A retry after a failed load has the opposite fault: the form loads, but the customer can walk away from it. Navigation should be held during every load that starts, and afterwards only when a pending campaign has loaded completely. A call made while a load is running should leave the lock alone. A campaign definition with missing fields should leave the form's previous settings untouched instead of half applied.

The lock on this form is meant to keep the customer in place while there is campaign data to complete. In the present code it follows who starts the load, not what the load finds. Init sets NavService.CanNavigate to false and then awaits GetCustomerDataAsync, and within that method only the catch block sets it back to true. Every ending that is not an exception therefore inherits whatever Init left.

Two of those endings are wrong. If SessionTag.IsSuccessFull is false, the customer gets a message and stays locked. If the call succeeds but CustomerUpdateCampaignData is null, nothing is configured, no message appears and the lock stays as well. The comments at both places say so plainly, so this is the behaviour as written, and it traps someone on a form that has no campaign behind it.

The null case matters beyond the form's own page. AddressViewModel and ProfileViewModel also await Init on a TabbedFormInformationViewModel. For a customer with nothing pending, such a call ends with navigation switched off. I infer that those calls probably refresh the completion state after something is saved, which would make an answer without a campaign quite ordinary there.

Retry has the mirror problem. RequiredCommand calls GetCustomerDataAsync directly, so it never passes through the assignment in Init. After an exception CanNavigate is true; if the second attempt then succeeds in "REQ" mode, the form is fully loaded and the customer can still leave it. The same campaign is enforced or not depending on whether the first request happened to work.

I want the load itself to own the lock. GetCustomerDataAsync takes it as soon as it has passed the IsBusy guard, and each ending without a usable campaign gives it back. Init then only awaits the load. Since an async method runs synchronously up to its first real await, the lock is still in place before the request goes out, just as when Init sets it.

Taking the lock after the guard also closes a smaller hole. The catch block unlocks navigation and then awaits an alert while IsBusy is still true. If Init runs during that alert today, it sets the lock, the guard returns at once, and nobody releases it afterwards. With the lock behind the guard, a call that does no loading does not touch navigation, and the running load decides the result.

I consider releasing the lock once in the finally block, driven by a local success flag. That would be compact, but the release would come after the awaited alert or message, whereas the catch block now unlocks before showing its alert. I prefer to keep that order and use it for the refused case too: release first, then show the server's message. It costs one assignment per ending, and each is easy to read beside the condition it belongs to.

The other weakness is how the definition is spread. StatusMode, CampaingId and the four section flags are assigned one by one, and five of those assignments read .Value on a nullable field. A null partway through throws after the earlier properties have already changed and raised their notifications. The catch block handles the exception, but the view model is left with a mixture of the new definition and whatever it held before.

Take a first load with mode "REQ", id 7, address flag 0 and a null beneficiary flag. Today StatusMode becomes "REQ", CampaingId becomes 7 and ShowAddressSection becomes false, and then the beneficiary read throws. The children and personal flags keep their old values, and the end tab never receives id 7. With the new code all six values are read into a CampaignSettings object first, so the same null throws before any property is touched. The form keeps the settings it had, navigation is released, and the existing alert appears. This matters because the page awaits Init and then looks at the Show flags to decide which child pages to bind, so it acts on that mixture after a failure.

The second example is a successful response with CustomerUpdateCampaignData equal to null, reached through Init. Under the present lines CanNavigate goes to false and ends as false. Under the new ones it goes to false while the request runs and ends as true, with no message, because having nothing pending is not an error. If the retry command receives a complete "REQ" definition after a failure, CanNavigate ends as true today and as false afterwards.

Reading and applying become two private methods, with the small nested class between them. The alternative of copying the response fields into six locals would also work, but it makes an already long method longer and leaves the rule about reading everything first as a matter of discipline. Applying keeps the order of assignments as it is: mode, id, the four flags, then the end tab's campaign id and its OptionalAvailable and RequiredAvailable. It still happens before the first child Init, so the children start with the same values in place. A flag still shows its section only when it equals 1.

I do not try to roll back when a child's Init throws. At that point the definition itself is complete and correct, and undoing what the other children have done is not something this class can promise. That ending reaches the catch block, so navigation is released and a retry applies the definition again. I also leave the copying of completion results in "REQ" mode alone, including the rule that a false result never clears a flag on the end tab.

Two limits are worth stating. When a later load finds no campaign, the settings from an earlier one remain, as they do now; only the lock changes. And a mode that is neither "OPT" nor "REQ" still counts as a pending campaign and keeps the lock, with both availability flags false. Whether the end tab offers a way to submit in that state still has to be checked, and I do not want to settle it by guessing here.

Tests should pin down the final value of CanNavigate for each ending: complete definition, null campaign data, refused session, exception from the service and exception from a child, each started through Init and through RequiredCommand. One more should hold a load open, call Init again, and confirm that the second call neither sends a request nor alters the lock. For the incomplete definition, I would null each of the five nullable fields in turn and assert that StatusMode, CampaingId and all four flags keep their previous values and raise no change notification.

@@ -1,11 +1,13 @@
 /*
  * Drives a tabbed customer-data update campaign. It resolves the address, profile, children and
  * end-tab view models from App.Container, loads the customer's pending campaign definition from
- * the API, and spreads that definition over itself and the child view models. Init locks
- * navigation first, so the user stays on the form until TabbedEndViewModel submits successfully or
- * loading fails. Section flags and mode are applied before each child's Init runs, and completion
- * results are copied to the end tab after all four have finished. RequiredCommand repeats the same
- * load.
+ * the API, and spreads that definition over itself and the child view models. Every load, from
+ * Init or from RequiredCommand, locks navigation first. The lock stays only when a pending
+ * campaign has loaded completely, and then until TabbedEndViewModel submits successfully; a load
+ * that fails, is refused or finds no campaign releases it. The definition is read in full before
+ * any of it is applied, so an incomplete one changes nothing. Section flags and mode are applied
+ * before each child's Init runs, and completion results are copied to the end tab after all four
+ * have finished.
  */
 using ebank.DataBase;
 using ebank.Models.Base;
@@ -47,6 +49,20 @@
         private bool _PersonalInfoCompleted;
         private bool _AddressInfoCompleted;
 
+        /// <summary>
+        /// The values of one campaign definition, already checked for missing fields and ready to
+        /// be applied together.
+        /// </summary>
+        private class CampaignSettings
+        {
+            public string StatusMode { get; set; }
+            public int CampaingId { get; set; }
+            public bool ShowAddressSection { get; set; }
+            public bool ShowBeneficiarySection { get; set; }
+            public bool ShowChildrenSection { get; set; }
+            public bool ShowPersonalSection { get; set; }
+        }
+
         public TabbedFormInformationViewModel(
             INavService navService, IApiDataService apiDataService, 
             IAnalyticsService analyticsService,
@@ -73,7 +89,8 @@
             this._tabbedEndViewModel = App.Container.Resolve<TabbedEndViewModel>();
 
             // Reruns the whole load, for example after the error alert; IsBusy guards it like any
-            // other call.
+            // other call. The load takes the navigation lock again, so a successful retry holds
+            // the user on the form just as a successful Init does.
             RequiredCommand = new Command(async () => await GetCustomerDataAsync());
 
             _PersonalInfoCompleted = false;
@@ -97,10 +114,7 @@
 
         public override async Task Init()
         {
-            // The lock is set before loading so it is in place while the request runs.
-            // TabbedEndViewModel lifts it on successful submission, and the catch block below
-            // lifts it on failure.
-            NavService.CanNavigate = false;
+            // The load itself takes the navigation lock and decides whether it stays.
             await GetCustomerDataAsync();
         }
 
@@ -108,6 +122,12 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+
+            // The lock is set before the request so it is in place while the load runs. It comes
+            // after the guard above, so a call that loads nothing never changes it.
+            // TabbedEndViewModel lifts it on successful submission; every outcome below without a
+            // usable campaign lifts it here.
+            NavService.CanNavigate = false;
 
             CustomerUpdateCampaignAppResponse ResponseRequest = null;
             try
@@ -125,28 +145,13 @@
                 }
                 if (ResponseRequest.SessionTag.IsSuccessFull)
                 {
-                    // If the response succeeds but has no campaign data, nothing is configured,
-                    // the defaults stay and navigation remains locked.
                     if (ResponseRequest.CustomerUpdateCampaignData != null)
                     {
-                        StatusMode = ResponseRequest.CustomerUpdateCampaignData.CustomerUpdateCampaignDefinition_Mode;
-                        // Each .Value here throws when the server leaves that field null. The
-                        // catch then logs the error, unlocks navigation and shows the retry alert.
-                        CampaingId = ResponseRequest.CustomerUpdateCampaignData.EBANK_CustomerUpdateCampaignDefinition_Id.Value;
-                        // Flags are numeric and only 1 shows a section, so 0, 2 or any other value
-                        // hides it.
-                        ShowAddressSection = ResponseRequest.CustomerUpdateCampaignData.CustomerUpdateCampaignDefinition_ShowAddressSection.Value == 1;
-                        ShowBeneficiarySection = ResponseRequest.CustomerUpdateCampaignData.CustomerUpdateCampaignDefinition_ShowBeneficiarySection.Value == 1;
-                        ShowChildrenSection = ResponseRequest.CustomerUpdateCampaignData.CustomerUpdateCampaignDefinition_ShowChildrenSection.Value == 1;
-                        ShowPersonalSection = ResponseRequest.CustomerUpdateCampaignData.CustomerUpdateCampaignDefinition_ShowPersonalSection.Value == 1;
+                        // Throws when the definition is incomplete, before any property of this
+                        // view model or of its children has changed.
+                        var settings = ReadCampaignSettings(ResponseRequest);
                         
-                        // The end tab needs the campaign id for its submission request.
-                        tabbedEndViewModel.CampaingId = CampaingId;
-
-                        // "OPT" sets only OptionalAvailable and "REQ" sets only RequiredAvailable;
-                        // any other mode string clears both.
-                        tabbedEndViewModel.OptionalAvailable = _StatusMode == "OPT";
-                        tabbedEndViewModel.RequiredAvailable = _StatusMode == "REQ";
+                        ApplyCampaignSettings(settings);
 
                         // These profile and address flags are set before the children's Init calls
                         // below, so each Init runs with them in place.
@@ -180,10 +185,18 @@
 
                         }
                     }
+                    else
+                    {
+                        // No campaign is pending: nothing is configured, the current settings stay
+                        // and there is nothing to hold the user on the form for.
+                        NavService.CanNavigate = true;
+                    }
                 }
                 else
                 {
-                    // Reached when the session tag reports failure; navigation stays locked.
+                    // Reached when the session tag reports failure. Navigation is unlocked before
+                    // the message, as in the catch below, because no form was loaded.
+                    NavService.CanNavigate = true;
                     await this.ShowMessageAsync(ResponseRequest?.SessionTag, false);
                 }
             }
@@ -194,7 +207,7 @@
                     { "Method", "AgendaViewModel.LoadAgendaAsync()" }
                 });
                 // Navigation is unlocked on failure so the user can leave a form that could not
-                // load; RequiredCommand offers a retry.
+                // load; RequiredCommand offers a retry, which locks it again while it runs.
                 NavService.CanNavigate = true;
                 await Dialogs.AlertAsync("No se pudo cargar la información. Intente nuevamente.", "Error", "Aceptar");
             }
@@ -204,5 +217,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads every field of the campaign definition without changing any state.
+        /// </summary>
+        private static CampaignSettings ReadCampaignSettings(CustomerUpdateCampaignAppResponse response)
+        {
+            var campaign = response.CustomerUpdateCampaignData;
+
+            // Each .Value here throws when the server leaves that field null. The caller's catch
+            // then logs the error, unlocks navigation and shows the retry alert.
+            // Flags are numeric and only 1 shows a section, so 0, 2 or any other value hides it.
+            return new CampaignSettings
+            {
+                StatusMode = campaign.CustomerUpdateCampaignDefinition_Mode,
+                CampaingId = campaign.EBANK_CustomerUpdateCampaignDefinition_Id.Value,
+                ShowAddressSection = campaign.CustomerUpdateCampaignDefinition_ShowAddressSection.Value == 1,
+                ShowBeneficiarySection = campaign.CustomerUpdateCampaignDefinition_ShowBeneficiarySection.Value == 1,
+                ShowChildrenSection = campaign.CustomerUpdateCampaignDefinition_ShowChildrenSection.Value == 1,
+                ShowPersonalSection = campaign.CustomerUpdateCampaignDefinition_ShowPersonalSection.Value == 1
+            };
+        }
+
+        /// <summary>
+        /// Spreads a completely read definition over this view model and the end tab.
+        /// </summary>
+        private void ApplyCampaignSettings(CampaignSettings settings)
+        {
+            StatusMode = settings.StatusMode;
+            CampaingId = settings.CampaingId;
+            ShowAddressSection = settings.ShowAddressSection;
+            ShowBeneficiarySection = settings.ShowBeneficiarySection;
+            ShowChildrenSection = settings.ShowChildrenSection;
+            ShowPersonalSection = settings.ShowPersonalSection;
+
+            // The end tab needs the campaign id for its submission request.
+            tabbedEndViewModel.CampaingId = CampaingId;
+
+            // "OPT" sets only OptionalAvailable and "REQ" sets only RequiredAvailable; any other
+            // mode string clears both.
+            tabbedEndViewModel.OptionalAvailable = _StatusMode == "OPT";
+            tabbedEndViewModel.RequiredAvailable = _StatusMode == "REQ";
+        }
+
     }
 }
